Views that show a boolean attribute as its display text, such as a drop-down listing the attribute's true and false strings, cannot write the chosen text back. Today the strategy only accepts a boxed bool, and a string like "On" throws an InvalidCastException. Setting the value from the attribute's own true or false display text should work, while every other non-bool value should still be rejected as it is now.

The setter of `CurrentValueAsObject` does only `_attribute.CurrentValue = (bool)value;`. Its comment says that any non-bool value throws `InvalidCastException`, and a string is one of those. Yet the strategy already exposes `TrueValueAsString` and `FalseValueAsString` so that views can show the two states as text. A control bound to those strings hands a string back through the same property, and the round trip fails. The strategy knows which text stands for true and which for false, so it is the right place to turn that text back into a bool. The caller should not have to do it.

I keep the bool path exactly as it is. When the incoming value is a string, I compare it with the attribute's true and false display strings using `StringComparison.OrdinalIgnoreCase`, then assign true or false. A string that matches neither still throws `InvalidCastException`, so callers that catch that exception keep working. Only the message for this case is new: it names the text and the two accepted strings, which helps more than the plain cast failure. Null is still not a string for the `as` check, so it still reaches the `(bool)` cast and throws as before. I considered general bool parsing such as `bool.Parse`, which accepts "True"/"False". But those are not this attribute's display strings, and accepting them would make text like "True" mean something on an attribute whose labels are "Enabled"/"Disabled". Matching only the two strings the attribute itself publishes keeps the behaviour tied to what the view actually shows.

The parsing goes into a private helper placed after the display-string properties, so the setter stays short. It also leaves room for other members to reuse the helper. I leave `CreateUpdateAction` alone. It passes the value untyped to the creator delegate, and that delegate probably belongs to the attribute. Changing what the delegate receives would change a contract that lives outside this strategy.

There are a few edge cases. If an attribute reports the same text for true and false, the true comparison runs first, so that text sets true. A null display string never matches, because `string.Equals` with null on one side returns false for a non-null input. The comparison does not trim, so " On" does not match "On". I also update the setter comment, which would otherwise still claim that every non-bool value throws.

Take an attribute with TrueValueAsString "On" and FalseValueAsString "Off". Setting `CurrentValueAsObject = "On"` throws `InvalidCastException` today. Afterwards it sets `CurrentValue` to true, and "off" sets it to false. Setting "Maybe" throws `InvalidCastException` both before and after. Setting a boxed `true` assigns true both before and after. A test should cover a matching true string, a matching false string in different case, a non-matching string, null, a plain boxed bool, and the case where the two display strings are equal.

@@ -52,8 +52,16 @@
             }
             set
             {
-                // The cast throws InvalidCastException for null or any non-bool value, so callers
-                // must pass a boxed bool.
+                // A string is accepted when it equals TrueValueAsString or FalseValueAsString
+                // (ordinal, ignoring case), so views bound to the display text can write back.
+                // Any other string, null or non-bool value throws InvalidCastException.
+                var text = value as string;
+                if (text != null)
+                {
+                    _attribute.CurrentValue = ParseDisplayString(text);
+                    return;
+                }
+
                 _attribute.CurrentValue = (bool)value;
             }
         }
@@ -105,5 +113,24 @@
         {
             get { return _attribute.FalseValueAsString; }
         }
+
+        /// <summary>
+        /// Converts one of the attribute's display strings back to its boolean value.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns><see langword="true"/> for <see cref="TrueValueAsString"/>, <see langword="false"/> for <see cref="FalseValueAsString"/>.</returns>
+        private bool ParseDisplayString(string text)
+        {
+            if (string.Equals(text, _attribute.TrueValueAsString, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(text, _attribute.FalseValueAsString, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new InvalidCastException(string.Format(
+                "'{0}' is neither '{1}' nor '{2}'.", text, _attribute.TrueValueAsString, _attribute.FalseValueAsString));
+        }
     }
 }
